The good-money timeline can only show three amounts and two people. An amount of 50 puts the 300 object on the Money track, and anyone who is not the grandfather appears as the grandmother, even though the voice is chosen from the real person and amount. Scene authors should be able to assign objects for further amounts and further people in the inspector, so that picture and voice agree without a code change for each new case. Scenes that assign nothing extra must behave exactly as they do now.

The component picks two things for the good-money timeline: an object for the Money track when the amount changes, and an object for the Character track once the presenter has started. Both choices are conditionals over fixed fields. The Money choice knows 100 and 200 and sends everything else to Money300GO. The Character choice knows PersonType.GrandFather and sends everything else to GrandMotherGO. The existing comments admit both fall-throughs, so the limitation is known, but a scene author has no way round it.

That matters because the timeline is not only a picture. According to the header, the voice follows the person on the current square and the stored amount, and AddedMoney stores the raw value rather than the denomination that was displayed. With 50, the stored amount is 50 while the Money track shows the 300 object. The two halves of one presentation can therefore disagree, and the only present cure is another serialized field plus another branch for every new amount or person.

I want the mapping to be scene data. Two serializable entry types, MoneyEntry and CharacterEntry, each pair a key with a target GameObject, and the component holds a list of each. Unity does not serialize a plain dictionary field, so a list of small entries is the natural form here, and it gives an ordinary inspector list. The lists stay short, so a linear search on each money change or timeline start costs nothing worth worrying about.

Another option is to move the existing five objects into the lists as well and drop their fields. That would be tidier on paper, but the references already assigned in scenes are serialized under the present field names, and removing those would lose them. Keeping grandFatherGO, grandMotherGO and the three money fields untouched means no scene has to be reassigned. A scene that has never saved the new fields should simply get the empty lists from their initializers, which leads straight to the old choice.

A different temptation is to make the fallback cleverer, for example by choosing the nearest denomination below the amount. I am not doing that. It would change what existing scenes display, it has no sensible answer for 50 when the smallest object is 100, and it still would not help with people. An exact match that someone has deliberately configured is predictable, and anything unconfigured keeps its current result.

For order of precedence, the lists are consulted first and the fixed objects second. This is needed on the Character side, where the grandmother object is the catch-all rather than a match for one particular value: if the catch-all were tried first, no further person could ever get through. Using the same order for money keeps one rule for both tracks. A consequence is that an entry for 100 replaces Money100GO in that scene, which I consider a useful override, and it only happens when someone fills in such an entry.

Take 50 with an entry pairing 50 with a small-coin object. Under the present conditional, 50 is neither 100 nor 200, so the Money track gets Money300GO. With SelectMoneyObject, the entry matches and the Money track gets the small-coin object. Take 200 with empty lists: today it gives Money200GO, and afterwards Find returns null, the 100 comparison fails, the 200 comparison succeeds, and the result is again Money200GO. On the other track, a person other than GrandFather gets GrandMotherGO today, and gets their own object once an entry for them exists.

Half-filled entries deserve care, because a list grown in the inspector starts with blank rows. A row whose target is unassigned must not bind nothing to the track, so the search also requires the target to be non-null. The comparison is made on a GameObject, which means Unity's own null check covers unassigned and destroyed objects alike. If two rows share a key, the first usable row wins, since Find returns the first match, and that is easy to explain to whoever edits the scene.

The selection moves into two small methods, so the money subscription still stores the amount and then binds, and OnStarted still resolves the person and then binds. Neither the moment of binding nor the track names "Money" and "Character" change, and the stored amount stays raw. The comments describing the fall-through move to the selection methods, and the header has to describe the lists. One thing still has to be checked outside this component: a voice clip probably needs to exist for each new person and amount, because assigning an object here does not create one.

A test should pin down the empty-list case first: 100, 200, 300 and 50 give the same objects as today, GrandFather gives the grandfather object and any other person gives the grandmother object. Then it should cover a configured 50, a configured person, an entry for 100 overriding the fixed object, a matching row with no target falling back, and two rows with the same key resolving to the first. Those cases cover every path through both choices.

@@ -1,10 +1,13 @@
 /*
  * Fills the good-money timeline's Money and Character tracks and plays the matching voice. Each
- * money change stores the amount and binds the 100, 200 or 300 object to the Money track. After
- * the presenter starts, the current square's person picks the grandfather or grandmother object
- * for the Character track. Every behaviour play in that timeline then plays the voice for that
- * person and the stored amount.
+ * money change stores the amount and binds the object for that amount to the Money track. After
+ * the presenter starts, the current square's person picks the object for the Character track.
+ * Objects for further amounts and persons come from the inspector lists; whatever the lists do
+ * not cover uses the 100, 200 or 300 object and the grandfather or grandmother object. Every
+ * behaviour play in that timeline then plays the voice for that person and the stored amount.
  */
+using System;
+using System.Collections.Generic;
 using JalsaTia.Solbevio.Application.Enumerates;
 using JalsaTia.Solbevio.Domain.Model.Masu;
 using JalsaTia.Solbevio.Presentation.Presenter;
@@ -24,6 +27,22 @@
 	[RequireComponent(typeof(AudioSource))]
 	public class TimelineChanger : ObservableLifecycleMonoBehaviour, IView
 	{
+		/// <summary>Money track object for one exact amount, set in the inspector.</summary>
+		[Serializable]
+		private class MoneyEntry
+		{
+			public int amount;
+			public GameObject target;
+		}
+
+		/// <summary>Character track object for one person, set in the inspector.</summary>
+		[Serializable]
+		private class CharacterEntry
+		{
+			public PersonType person;
+			public GameObject target;
+		}
+
 		[SerializeField]
 		private GameObject grandFatherGO;
 
@@ -39,11 +58,19 @@
 		[SerializeField]
 		private GameObject money300GO;
 
+		[SerializeField]
+		private List<MoneyEntry> additionalMoneyObjects = new List<MoneyEntry>();
+
+		[SerializeField]
+		private List<CharacterEntry> additionalCharacterObjects = new List<CharacterEntry>();
+
 		private GameObject GrandFatherGO => grandFatherGO;
 		private GameObject GrandMotherGO => grandMotherGO;
 		private GameObject Money100GO => money100GO;
 		private GameObject Money200GO => money200GO;
 		private GameObject Money300GO => money300GO;
+		private List<MoneyEntry> AdditionalMoneyObjects => additionalMoneyObjects;
+		private List<CharacterEntry> AdditionalCharacterObjects => additionalCharacterObjects;
 
 		private AudioSource AudioSource { get; set; }
 
@@ -62,11 +89,8 @@
 				{
 					AddedMoney = money;
 
-					// 100 selects Money100GO and 200 selects Money200GO; any other amount, such as
-					// 300 or 50, falls through to Money300GO.
 					this.GetPresenter().GetPlayableDirector(TimelineName.MapGoodMoney.GoodMoney)
-				.SetReferenceValueByPlayableAssetName("Money", AddedMoney == 100 ? Money100GO :
-				AddedMoney == 200 ? Money200GO : Money300GO);
+						.SetReferenceValueByPlayableAssetName("Money", SelectMoneyObject(AddedMoney));
 				})
 				.AddTo(this);
 
@@ -78,14 +102,31 @@
 			base.Start();
 		}
 
+		// The first entry for the exact amount that has a target wins. Without one, 100 selects
+		// Money100GO, 200 selects Money200GO and any other amount falls through to Money300GO.
+		private GameObject SelectMoneyObject(int money)
+		{
+			var entry = AdditionalMoneyObjects.Find(e => e.amount == money && e.target != null);
+			return entry != null ? entry.target :
+				money == 100 ? Money100GO :
+				money == 200 ? Money200GO : Money300GO;
+		}
+
+		// The first entry for the person that has a target wins. Without one, any person other than
+		// GrandFather, not only a grandmother, selects GrandMotherGO.
+		private GameObject SelectCharacterObject(PersonType personType)
+		{
+			var entry = AdditionalCharacterObjects.Find(e => e.person == personType && e.target != null);
+			return entry != null ? entry.target :
+				personType == PersonType.GrandFather ? GrandFatherGO : GrandMotherGO;
+		}
+
 		private void OnStarted()
 		{
 			var personType = this.GetPresenter<IPlayerMasuMapPresenter>().GetCurrentPlayerMasuModel().GetAttribute<MasuAttributePerson>().Person;
 			var playableDirector = this.GetPresenter()
 				.GetPlayableDirector(TimelineName.MapGoodMoney.GoodMoney);
-			// Any person other than GrandFather, not only a grandmother, binds GrandMotherGO.
-			playableDirector.SetReferenceValueByPlayableAssetName("Character",
-				personType == PersonType.GrandFather ? GrandFatherGO : GrandMotherGO);
+			playableDirector.SetReferenceValueByPlayableAssetName("Character", SelectCharacterObject(personType));
 
 			// Playable Played
 			playableDirector.OnBehaviourPlayAsObservable()
